When the evaluation of a text block is changed, its visible settings are emptied, but the hidden base settings of the previous evaluation stay stored and remain attached to the new one. The property grid gives no hint that base settings exist, and offers no way to remove them.

Changing the evaluation should discard both kinds of settings. The grid should also show which settings are currently stored, wherever the settings field appears, and let the user drop either kind or both. The help texts should mention this. Re-assigning the same evaluation must still keep everything.

The ParaText1 setter is where an evaluation is replaced. It compares the new value with base.ParaText1 and, if they differ, stores the new value and sets ParaText2 to String.Empty. Its comment states the intention: settings chosen for one evaluation must not stay attached to another. The setter keeps that promise only for ParaText2.

ParaText3 holds the base settings, and the setter never touches it. Suppose ParaText1 is "A", ParaText2 is "x" and ParaText3 is "y", and the user changes the evaluation to "B". Under the present lines the block ends up with "B", an empty ParaText2 and still "y" in ParaText3. The "y" was created for "A", so the block is now inconsistent.

This matters because the settings editor parses AuswertungBaseSettings whenever that string is not empty. The leftover "y" would therefore be read as the base settings of "B". The selection editor does empty both settings itself, so that route is probably clean already, but the rule belongs in the setter, where every route has to pass.

The second half of the problem is visibility. ParaText3 carries Browsable(false), so a user who looks at the block sees only the evaluation and ParaText2. An empty settings field looks like an evaluation without any settings, although base settings may still be stored. Removing the Browsable attribute would be the smallest answer, but it would expose the raw settings text as an editable string, which invites damage. I prefer to show only whether the slot is filled.

So I add a property, GespeicherteEinstellungen, whose type is a small enum with the values Keine, Einstellungen, Basiseinstellungen and Beides. The values are 0, 1, 2 and 3, so the two parts are bits and Beides is their combination. The getter derives the value from ParaText2 and ParaText3 using String.IsNullOrEmpty. Nothing new is stored, and the saved block keeps its format.

The setter keeps the parts contained in the assigned value and empties the others. With "x" and "y" stored, the property reads Beides. Assigning Einstellungen leaves "x" and empties ParaText3, assigning Basiseinstellungen does the reverse, and assigning Keine empties both. A part that is not stored cannot be created this way, because there is no text to put there, so assigning Beides to a block without settings changes nothing.

That asymmetry would be confusing in a drop-down with four fixed entries, since some of them would have no effect. I therefore derive a converter from EnumConverter and filter its standard values down to the subsets of what is stored. If only "y" is stored, the list contains Keine and Basiseinstellungen. If nothing is stored, it contains only Keine. When the context has no single BausteinEditableAuswertung as its instance, for example with several blocks selected, the converter falls back to the full list.

I deliberately leave FlagsAttribute off the enum, even though the values are used as bits. EnumConverter reports its standard values as exclusive only for enums without that attribute, and an exclusive list is what I want here. All four combinations have their own names, so the conversion to text does not need the attribute either.

A simpler alternative would be a read-only text saying whether base settings exist. It would solve the visibility problem, but the user would still have to switch the evaluation to get rid of them. Another idea is to empty ParaText3 whenever ParaText2 is emptied. That is unsafe: the settings editor writes AuswertungBaseSettings itself, and if the edited value it hands back for ParaText2 is empty, the base settings just written would be lost.

With the property in place, the ParaText1 setter can assign Keine to it instead of emptying ParaText2 directly. The example above then ends with "B" and two empty slots. The comparison in front of it stays as it is, so assigning "A" to a block that already holds "A" still leaves "x" and "y" alone. AuswertungGuid passes through ParaText1, so setting a new value there now clears AuswertungBaseSettings as well as AuswertungInhSettings. Code that sets the base settings first and the evaluation afterwards would lose them and has to use the opposite order.

VisibleProperties has to name the new property, just as it names LatAuswertung, because the grid probably shows only what this list contains. I insert the name directly after "ParaText2" and only if "ParaText2" is in the list, so a block that does not show its settings does not gain a row about them. For AuswLatenteSteuern blocks, "ParaZahl1" is still removed and "LatAuswertung" still appended at the end.

The present method changes the list it receives from the base class, but only in the AuswLatenteSteuern branch. With the new row, nearly every block type would do so. If the base class ever hands out a list that it keeps, the name would be inserted again on each call. I do not want to depend on that, so the method works on a copy in a new List<string>.

The new property carries RefreshProperties.All, as ParaText1 and ParaText2 do, so dropping a part immediately shows in the neighbouring fields. One point still has to be checked by hand in the grid: if the settings editor changes only the base settings and returns an unchanged ParaText2, the grid may not refresh the new row until the next selection. The stored data is correct in that case, and only the display could lag. The descriptions of ParaText1 and ParaText2 also change, so that the help area announces the loss of settings on a switch and points to the new row. The comments that speak only of ParaText2 being cleared need the same correction.

Tests should pin down the switch from "A" to "B" with both slots filled, the re-assignment of "A" with both slots kept, and the four values the getter can return. For the setter, the interesting cases are dropping one part while the other survives, and assigning Beides to an empty block. For VisibleProperties, I would check that the new name follows "ParaText2", that it is absent when "ParaText2" is absent, and that two consecutive calls return the same entries.

@@ -1,8 +1,9 @@
 /*
  * Presents a text block in a property grid, exposing its generic parameter slots under evaluation
  * names. ParaText1 holds the chosen evaluation, ParaText2 its settings and the hidden ParaText3
- * the base settings. Changing ParaText1 clears ParaText2. For AuswLatenteSteuern blocks,
- * VisibleProperties replaces ParaZahl1 with the typed LatAuswertung.
+ * the base settings. Changing ParaText1 clears both of them. GespeicherteEinstellungen shows
+ * which of the two are stored and lets the user drop them. VisibleProperties lists it after
+ * ParaText2 and, for AuswLatenteSteuern blocks, replaces ParaZahl1 with the typed LatAuswertung.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 	[TypeConverter(typeof(BausteinEditableConverter))]
 	public class BausteinEditableAuswertung : BausteinEditableBase
 	{
+		/// <summary>
+		/// The stored settings of an evaluation. The values are bits and Beides combines both parts.
+		/// FlagsAttribute is left out on purpose: EnumConverter offers an exclusive list only
+		/// for enums without it.
+		/// </summary>
+		public enum EinstellungsTeile
+		{
+			Keine = 0,
+			Einstellungen = 1,
+			Basiseinstellungen = 2,
+			Beides = 3
+		}
+
+		/// <summary>
+		/// Offers only the parts that are stored, because parts can be dropped but not created.
+		/// </summary>
+		public class EinstellungsTeileConverter : EnumConverter
+		{
+			public EinstellungsTeileConverter(Type type)
+				: base(type)
+			{
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				var bms = context == null ? null : context.Instance as BausteinEditableAuswertung;
+				if (bms == null)
+					return base.GetStandardValues(context);
+
+				EinstellungsTeile vorhanden = bms.GespeicherteEinstellungen;
+				return new StandardValuesCollection(Enum.GetValues(typeof(EinstellungsTeile))
+					.Cast<EinstellungsTeile>()
+					.Where(teil => (teil & vorhanden) == teil)
+					.ToList());
+			}
+		}
+
 		public BausteinEditableAuswertung(Bausteintext kuerzel, string vallaliaLw)
 			: base(kuerzel, vallaliaLw)
 		{
@@ -24,7 +62,7 @@
 
 		[Category("Auswertung")]
 		[DisplayName("Auswertung")]
-		[Description("Definiert die Auswertung die geladen werden soll")]
+		[Description("Definiert die Auswertung die geladen werden soll. Ein Wechsel entfernt alle gespeicherten Einstellungen")]
 		[Editor(typeof(AuswertungSelectEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(ExclusiveValuesConverter))]
 		[RefreshProperties(RefreshProperties.All)]
@@ -36,20 +74,20 @@
 			}
 			set
 			{
-				// Settings are cleared only when the evaluation really changes, so settings chosen
-				// for one evaluation do not stay attached to another. RefreshProperties.All makes
-				// the grid show the emptied value.
+				// Settings are cleared only when the evaluation really changes, so neither the
+				// settings nor the hidden base settings chosen for one evaluation stay attached to
+				// another. RefreshProperties.All makes the grid show the emptied values.
 				if (base.ParaText1 != value)
 				{
 					base.ParaText1 = value;
-					this.ParaText2 = String.Empty;
+					this.GespeicherteEinstellungen = EinstellungsTeile.Keine;
 				}
 			}
 		}
 
 		[Category("Auswertung")]
 		[DisplayName("Einstellungen")]
-		[Description("Filterung/Ansichteinschränkungen für die Auswertung")]
+		[Description("Filterung/Ansichteinschränkungen für die Auswertung. Siehe auch 'Gespeicherte Einstellungen'")]
 		[Editor(typeof(AuswertungSettingsEditor), typeof(UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(ExclusiveValuesConverter))]
@@ -65,6 +103,7 @@
 			}
 		}
 		[Browsable(false)]
+		// The raw text stays hidden; GespeicherteEinstellungen shows whether it is filled.
 		public override string ParaText3
 		{
 			get
@@ -79,8 +118,37 @@
 
 
 		/// <summary>
+		/// Shows which settings are stored for the evaluation. Assigning a value keeps the parts it
+		/// contains and empties the others; a part that is not stored cannot be added this way.
+		/// </summary>
+		[Category("Auswertung")]
+		[DisplayName("Gespeicherte Einstellungen")]
+		[Description("Zeigt die gespeicherten Einstellungen. Nicht ausgewählte Teile werden entfernt")]
+		[TypeConverter(typeof(EinstellungsTeileConverter))]
+		[RefreshProperties(RefreshProperties.All)]
+		public EinstellungsTeile GespeicherteEinstellungen
+		{
+			get
+			{
+				var teile = EinstellungsTeile.Keine;
+				if (!String.IsNullOrEmpty(this.ParaText2))
+					teile |= EinstellungsTeile.Einstellungen;
+				if (!String.IsNullOrEmpty(this.ParaText3))
+					teile |= EinstellungsTeile.Basiseinstellungen;
+				return teile;
+			}
+			set
+			{
+				if ((value & EinstellungsTeile.Einstellungen) == 0)
+					this.ParaText2 = String.Empty;
+				if ((value & EinstellungsTeile.Basiseinstellungen) == 0)
+					this.ParaText3 = String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The three wrappers go through the overridable ParaText properties, so setting a new
-		/// AuswertungGuid also clears AuswertungInhSettings.
+		/// AuswertungGuid also clears AuswertungInhSettings and AuswertungBaseSettings.
 		/// </summary>
 		[Browsable(false)]
 		public string AuswertungGuid
@@ -150,17 +218,22 @@
 
 		public override List<string> VisibleProperties()
 		{
+			// Work on a copy, so the additions never reach a list the base class may keep.
+			var vis = new List<string>(base.VisibleProperties());
+
+			// The overview of stored settings only makes sense next to the settings themselves.
+			int pos = vis.IndexOf("ParaText2");
+			if (pos >= 0)
+				vis.Insert(pos + 1, "GespeicherteEinstellungen");
+
 			if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AuswLatenteSteuern)
 			{
 				// For latent-tax blocks, the raw number field is hidden and the enum editor is
 				// shown in its place.
-				var vis = base.VisibleProperties();
 				vis.Remove("ParaZahl1");
 				vis.Add("LatAuswertung");
-				return vis;
-			}
-			else
-				return base.VisibleProperties();
+			}
+			return vis;
 		}
 	}
 }
